The help screen keeps its state only in which objects happen to be active, and every entry repeats the same slide-in and slide-out steps. This causes a visible bug. Opening the betting help shows the bet text but never resets the tab highlights. So after a player switches to the horse-info tab, goes back and reopens the help, the bet text appears under the horse-info highlight.

Wanted:
- The help screen knows whether it is open, which page it shows and which tab is selected.
- Other scripts can open or close it.
- Reopening betting help always starts on the bet tab with the matching highlight.
- The Escape/back key closes the help screen.

Today the help screen has no state of its own. Whether it is open is implied by where `titlee_CaptionBG` sits and whether `_gobackPosition` is active. Which page shows is implied by which of `title_BG`, `horse_panel` and `win_panel` is active. The selected tab is implied by six separate objects: three content objects and three highlight objects.

`ButtonClick` writes these objects directly in every case. The three page cases each repeat the same three lines: set the caption position to 640, activate the back button, and call `closeCollider(false)`. The "comeback" case and `gobackPosition` each repeat the reverse three lines.

The concrete bug sits in the "helpfile01_help" case. It sets `title_BG` and `title_BG_text` active and `title_horseInfo` and `title_BG_lottery` inactive. It never touches `Title_Bet_text_BBG`, `Title_HorseInfo_Text_BBG` or `Title_Lottery_text_BBG`.

Here is one sequence. Click "helpfile01_help", then the tab named "Title_HorseInfo_Text", then "comeback", then "helpfile01_help" again. The tab click leaves `Title_HorseInfo_Text_BBG` active and `Title_Bet_text_BBG` inactive. Neither the comeback path nor the second open changes them. The reopened page therefore shows `title_BG_text`, the bet text, under the horse-info highlight. On the very first open the highlight is simply whatever the scene was saved with.

A second gap is that nothing can ask whether the help screen is open. Nothing can close it except by simulating a click on a named object. Because of that, the empty `Update` cannot sensibly react to the Escape key, which is also the Android back key. It could close unconditionally, but re-enabling the bet colliders and zeroing the caption position while the help screen is not open is not harmless. Another script, probably `ClosePositionBG`, manages the colliders too; it calls `closeCollider(true)` on the instance.

The shape I want is two small enums, one for the page and one for the betting tab. `HelpPage` has `None` for closed, plus `Betting`, `HorseMessage` and `Win`. `HelpTab` lists `Bet` first, so the default value matches the tab the betting page opens on. The instance exposes `currentPage`, `currentTab` and `IsOpen`, each with a private setter or getter-only.

Three public methods own all writes to the screen objects:
- `OpenPage` slides the panel in, disables betting, shows exactly one content area, and on the betting page calls `ShowTab(HelpTab.Bet)`.
- `CloseHelp` does the reverse slide, hides `_gobackPosition`, re-enables the colliders and sets `currentPage` to `None`.
- `ShowTab` sets each content and highlight object from one comparison against the chosen tab.

`ButtonClick` and `gobackPosition` shrink to calls into these methods, keyed by the same object names as before.

I considered keeping the switch and only adding the three missing highlight lines to the first case. That fixes the one symptom but leaves the six-object tab update written out three times plus a fourth partial copy. The next person to add a tab would have to touch all of them again. It also still gives no answer to "is help open", which the back key needs. Deriving every object from a single enum value makes the highlight mismatch impossible, not just fixed for one path.

I also considered reading open state from `_gobackPosition.activeSelf`. That couples state to a UI object that the scene setup renames and that a test presses directly, so an explicit field is clearer.

For the three page objects I write all of them on every open: `title_BG` gets `page == HelpPage.Betting`, `horse_panel` gets `page == HelpPage.HorseMessage`, and `win_panel` gets `page == HelpPage.Win`. For "helpfile02_message" and "helpfile03_win" this matches what the cases do now. For "helpfile01_help" it also matches: today it sets `horse_panel` and `win_panel` false and `title_BG` true.

The betting open then calls `ShowTab(HelpTab.Bet)`. That sets `title_BG_text` true and `title_horseInfo` and `title_BG_lottery` false, as today. It additionally sets `Title_Bet_text_BBG` true and the other two highlights false, which is the fix.

The three tab cases are already complete and symmetric, so `ShowTab` produces exactly the same six active flags for each of them. Only the order in which the objects are toggled changes, and I do not expect anything to depend on that order.

Passing `HelpPage.None` to `OpenPage` should not leave the panel slid in with all three areas hidden. It simply delegates to `CloseHelp`.

`CloseHelp` does not touch the content areas. The comeback and back-button paths leave them as they are today, and the next `OpenPage` rewrites them anyway.

Awake stays as it is. It still hides `_gobackPosition` and calls `closeCollider(true)` without moving the caption panel. `currentPage` starts at its default of `None`, which agrees with that.

Escape handling goes into the existing empty `Update`: if `IsOpen` and `Input.GetKeyDown(KeyCode.Escape)`, call `CloseHelp`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

While help is closed the key does nothing, so it cannot re-enable bet colliders that some other screen deliberately disabled. While help is open it behaves exactly like either back button. `closeCollider` keeps its public name and signature, since it is called from elsewhere.

The scene setup renames the back buttons to "goback_position" and "goback_position2" and the tab buttons to the names the switch expects. The name checks in `gobackPosition` and `ButtonClick` stay, so those callers keep working unchanged.

The existing test presses "helpfile01_help" and then `_gobackPosition2`, and expects the caption at `Vector3.zero`. `CloseHelp` sets `new Vector3(0, 0, 0)`, so that still holds. Pressing "helpfile03_win" still leaves `win_panel` active. Pressing `_gobackPosition` still leaves it inactive.

A new test should run the sequence from above: open betting help, switch to the horse-info tab, close, reopen. It should assert that `Title_Bet_text_BBG` and `title_BG_text` are active while `Title_HorseInfo_Text_BBG` and `title_horseInfo` are not, and that `currentTab` is `HelpTab.Bet`. It should also check that `IsOpen` is true after each page button and false after "comeback" and after either back button. The Escape path is hard to drive from a test, but it only calls `CloseHelp`, which the back-button assertions already cover.

The file's header comment describes the old behaviour in a way that no longer covers the Escape key or the reset of the tab on open, so I update it. The comment in `gobackPosition` about matching the "comeback" case stays true, because both now call the same method. The comment that explained the 640 offset moves with the code into `OpenPage`.

@@ -2,8 +2,10 @@
  * Drives a help screen layered over the betting view. Clicking one of three help entries slides
  * the caption panel to x = 640, shows a back button, disables every collected bet collider so bet
  * controls stop receiving clicks, and shows one content area. Inside the betting-help area, three
- * tabs each show their own text and highlight and hide the other two. The "comeback" button and
- * the back buttons undo the slide, hide the primary back button and re-enable the bet colliders.
+ * tabs each show their own text and highlight and hide the other two; opening the betting help
+ * always starts on the bet-text tab with its highlight. The open page and selected tab are kept in
+ * currentPage and currentTab. The "comeback" button, the back buttons and the Escape (back) key
+ * undo the slide, hide the primary back button and re-enable the bet colliders.
  * Awake wires every click through UIEventListener, and dispatch depends on the clicked
  * GameObject's name.
  */
@@ -14,6 +16,23 @@
     /// Set in Awake to the latest awakened HelpFile; a second instance would overwrite it.
     /// </summary>
     public static HelpFile instance;
+
+    // None means the help screen is closed.
+    public enum HelpPage { None, Betting, HorseMessage, Win }
+    // Bet comes first so it is the default tab.
+    public enum HelpTab { Bet, HorseInfo, Lottery }
+
+    /// <summary>
+    /// Page shown now; set only by OpenPage and CloseHelp.
+    /// </summary>
+    public HelpPage currentPage { get; private set; }
+    /// <summary>
+    /// Tab last shown on the betting page; set only by ShowTab.
+    /// </summary>
+    public HelpTab currentTab { get; private set; }
+    public bool IsOpen {
+        get { return currentPage != HelpPage.None; }
+    }
     public GameObject titlee_CaptionBG;
 
     public GameObject title_BG;
@@ -75,71 +94,80 @@
         }
     }
 
+    /// <summary>
+    /// Slides the help screen in and shows only the given page's content area; the betting page
+    /// always starts on the bet-text tab. None closes the screen instead.
+    /// </summary>
+    public void OpenPage(HelpPage page) {
+        if (page == HelpPage.None) {
+            CloseHelp();
+            return;
+        }
+        currentPage = page;
+        // Moving the caption panel 640 units along x brings the help page into view; CloseHelp
+        // sets it back to 0.
+        titlee_CaptionBG.transform.localPosition = new Vector3(640, 0, 0);
+        _gobackPosition.SetActive(true);
+        closeCollider(false);
+        title_BG.SetActive(page == HelpPage.Betting);
+        horse_panel.SetActive(page == HelpPage.HorseMessage);
+        win_panel.SetActive(page == HelpPage.Win);
+        if (page == HelpPage.Betting) {
+            ShowTab(HelpTab.Bet);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the slide, hides the primary back button and re-enables betting; the content areas
+    /// keep their state.
+    /// </summary>
+    public void CloseHelp() {
+        currentPage = HelpPage.None;
+        titlee_CaptionBG.transform.localPosition = new Vector3(0, 0, 0);
+        _gobackPosition.SetActive(false);
+        closeCollider(true);
+    }
+
+    /// <summary>
+    /// Shows the text and highlight of one betting tab and hides those of the other two.
+    /// </summary>
+    public void ShowTab(HelpTab tab) {
+        currentTab = tab;
+        title_BG_text.SetActive(tab == HelpTab.Bet);
+        Title_Bet_text_BBG.SetActive(tab == HelpTab.Bet);
+        title_horseInfo.SetActive(tab == HelpTab.HorseInfo);
+        Title_HorseInfo_Text_BBG.SetActive(tab == HelpTab.HorseInfo);
+        title_BG_lottery.SetActive(tab == HelpTab.Lottery);
+        Title_Lottery_text_BBG.SetActive(tab == HelpTab.Lottery);
+    }
+
     void ButtonClick(GameObject button) {
         // Cases match scene object names, not field names (the tabs use names such as
         // "Title_HorseInfo_Text"), so renaming a GameObject sends its click to default, which does
         // nothing.
         switch (button.name) {
             case "helpfile01_help":
-                // Moving the caption panel 640 units along x brings the help page into view; the
-                // return paths set it back to 0.
-                titlee_CaptionBG.transform.localPosition = new Vector3(640, 0, 0);
-                _gobackPosition.SetActive(true);
-                closeCollider(false);
-                // The first help entry opens the betting section on its bet-text tab.
-                title_BG.SetActive(true);
-                title_BG_text.SetActive(true);
-                title_horseInfo.SetActive(false);
-                title_BG_lottery.SetActive(false);
-                horse_panel.SetActive(false);
-                win_panel.SetActive(false);
+                OpenPage(HelpPage.Betting);
                 break;
             case "helpfile02_message":
-                titlee_CaptionBG.transform.localPosition = new Vector3(640, 0, 0);
-                _gobackPosition.SetActive(true);
-                closeCollider(false);
-                title_BG.SetActive(false);
-                horse_panel.SetActive(true);
-                win_panel.SetActive(false);
+                OpenPage(HelpPage.HorseMessage);
                 break;
             case "helpfile03_win":
-                titlee_CaptionBG.transform.localPosition = new Vector3(640, 0, 0);
-                _gobackPosition.SetActive(true);
-                closeCollider(false);
-                title_BG.SetActive(false);
-                horse_panel.SetActive(false);
-                win_panel.SetActive(true);
+                OpenPage(HelpPage.Win);
                 break;
             case "comeback":
-                titlee_CaptionBG.transform.localPosition = new Vector3(0, 0, 0);
-                _gobackPosition.SetActive(false);
-                closeCollider(true);
+                CloseHelp();
                 break;
             // Tab cases only swap content and highlight objects; panel position and colliders stay
             // as they are.
             case "Title_HorseInfo_Text":
-                title_horseInfo.SetActive(true);
-                Title_HorseInfo_Text_BBG.SetActive(true);
-                title_BG_text.SetActive(false);
-                title_BG_lottery.SetActive(false);
-                Title_Lottery_text_BBG.SetActive(false);
-                Title_Bet_text_BBG.SetActive(false);
+                ShowTab(HelpTab.HorseInfo);
                 break;
             case "Title_Bet_text":
-                title_horseInfo.SetActive(false);
-                title_BG_text.SetActive(true);
-                Title_Bet_text_BBG.SetActive(true);
-                title_BG_lottery.SetActive(false);
-                Title_HorseInfo_Text_BBG.SetActive(false);
-                Title_Lottery_text_BBG.SetActive(false);
+                ShowTab(HelpTab.Bet);
                 break;
             case "Title_Lottery_text":
-                title_horseInfo.SetActive(false);
-                Title_Lottery_text_BBG.SetActive(true);
-                title_BG_text.SetActive(false);
-                Title_HorseInfo_Text_BBG.SetActive(false);
-                title_BG_lottery.SetActive(true);
-                Title_Bet_text_BBG.SetActive(false);
+                ShowTab(HelpTab.Lottery);
                 break;
             default:
                 break;
@@ -152,9 +180,7 @@
         // re-enables betting.
         if (button.name == "goback_position" || button.name == "goback_position2") {
             // Same reset as the "comeback" case.
-            titlee_CaptionBG.transform.localPosition = new Vector3(0, 0, 0);
-            _gobackPosition.SetActive(false);
-            closeCollider(true);
+            CloseHelp();
         }
     }
 
@@ -162,5 +188,9 @@
     }
 
     private void Update() {
+        // Escape is also the Android back key; it closes the help screen like the back buttons.
+        if (IsOpen && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseHelp();
+        }
     }
 }
